A multilingual string lets callers add or overwrite a culture's text, but never take one away. Writing null for a culture still leaves an entry behind: the count includes it, enumeration yields it and the text form prints it as an empty pair. Callers need a way to drop a single culture's text entirely. It should be addressable by culture key, CultureInfo, culture name or the current culture, and report whether anything was dropped. With change tracking on, a removal must count as a pending change that can be accepted or rejected like any other edit.

Today the only mutation on a MultilingualString is a write. SetValue(string, string) either copies the original entries into a fresh current dictionary on the first delta write and marks the object dirty, or, with delta off, writes straight into the original. Its closing comment is explicit that a null value is stored as an entry and is not treated as a removal. So once a culture has been set, there is no public path that makes Count drop again or stops the enumerator and ToString from listing that culture.

Take delta on with original {zh-CN:"订单", en-US:"Order"}. Today the closest a caller can get is SetValue(null, "en-US"). That gives a dirty current copy with two entries. Count stays 2, GetValue("en-US") returns null, and ToString still writes "en-US:" followed by "||". With the new RemoveValue("en-US"), the call returns true, Values holds only {zh-CN:"订单"}, and Count is 1. The original snapshot still has both entries, and HasCommittableChanges reports true. RejectChanges brings back a Count of 2, and AcceptChanges makes the single-entry copy the original.

The awkward part is respecting the copy-on-write rule that SetValue already implements. A removal must never touch _originalValues while delta is on, or RejectChanges could no longer restore it. I could pull the copy logic out of SetValue into a shared helper. That would reshuffle a large block of working code for one new caller. Instead, RemoveValue rewrites the entry's existing value through SetValue first. That is a no-op for the data, but it forces exactly the same copy-and-mark-dirty step. After it, Values points at the writable dictionary in every mode: the current copy when delta is on, the original when it is off. Removing from Values then lands in the right place, and the delta rules live in one method only.

A missing key is checked before that rewrite. If Values does not contain the key, RemoveValue returns false without calling SetValue. So asking to remove an absent culture never creates a current copy, and never flips a clean object to dirty. An entry whose stored value is null still counts as present, because ListDictionary.Contains looks at keys. It is rewritten as null and then removed, which is the case that motivates the feature.

Argument handling follows the existing setters exactly. A null or empty key logs the same trace message and throws VALRELIODataException with CULTURE_KEY_NOT_ALLOWED_NULL_OR_EMPTY. A null CultureInfo throws with CULTURE_NOT_ALLOWED_NULL and the CultureInfo type name, as SetValue(string, CultureInfo) does. The name-based Remove checks for null or empty before CultureInfo.GetCultureInfo, as Set does, so an unknown but non-empty name still surfaces the framework's culture exception. The parameterless Remove uses GetCurrentCulture from the system info, matching Set(string).

The naming mirrors Get/GetValue and Set/SetValue. RemoveValue takes a key or a CultureInfo, and Remove takes a culture name or nothing. A caller who knows one pair will find the other. I leave the versioned interface alone, since it is defined elsewhere and other implementors may rely on its shape. Removing from the original snapshot is also not something the current design needs.

Two comments have to follow. The note at the end of SetValue should point to the new way of dropping an entry, so the "not treated as a removal" remark is not read as a dead end. The summary at the top of the file lists what the type can do and should mention removal and its delta behaviour. Nothing existing changes: every current overload keeps its signature and results, so the entity classes and tests that construct and read these objects behave as before.

Tests should pin down several cases: removal with delta on, including Count, Get returning null, the original staying intact, and RejectChanges restoring it; removal with delta off going straight to the original with HasCommittableChanges staying false; and a false return with no dirty flag for an absent culture. They should also cover the null and empty argument exceptions, and removing a culture whose stored value is null so that ToString no longer lists it.

@@ -5,7 +5,9 @@
  * current copy while dirty and the original otherwise. AcceptChanges promotes the current copy,
  * RejectChanges drops it, and HasCommittableChanges reports the dirty flag. Culture-based
  * overloads turn a CultureInfo or culture name into a key through the system info, and the
- * versioned interface lets callers read or write the original snapshot directly.
+ * versioned interface lets callers read or write the original snapshot directly. Removal drops a
+ * culture's entry through the same copy-on-write path as a write, so with delta on it stays a
+ * pending change until accepted or rejected.
  */
 using System;
 using System.Collections;
@@ -214,8 +216,34 @@
             }
 
             // The indexer adds the key or replaces its value; a null value is stored as an entry,
-            // not treated as a removal.
+            // not treated as a removal (RemoveValue drops an entry).
             values[cultureKey] = value;
+        }
+
+        /// <summary>
+        ///     根据多语言主键删除多语言对象中的字符数据值
+        /// </summary>
+        /// <param name="cultureKey">多语言的Key</param>
+        /// <returns>存在该多语言Key并已删除则返回true,否则返回false</returns>
+        public bool RemoveValue(string cultureKey)
+        {
+            if (string.IsNullOrEmpty(cultureKey))
+            {
+                logger.WriteTraceLog(LogLevel.DebugMode, "传入的区域信息主键不允许为空或者null");
+                throw new VALRELIODataException(DataErrorCode.CULTURE_KEY_NOT_ALLOWED_NULL_OR_EMPTY);
+            }
+
+            // An absent key leaves the object untouched, so a clean object stays clean.
+            if (!Values.Contains(cultureKey))
+            {
+                return false;
+            }
+
+            // Rewriting the existing value lets SetValue create the current copy and mark the
+            // object dirty when delta is on; afterwards Values is the dictionary to remove from.
+            SetValue((string) Values[cultureKey], cultureKey);
+            Values.Remove(cultureKey);
+            return true;
         }
 
         /// <summary>
@@ -238,6 +266,25 @@
             SetValue(value, cultureKey);
         }
 
+        /// <summary>
+        ///     根据区域信息对象删除多语言对象中的字符数据值
+        /// </summary>
+        /// <param name="culture">区域信息对象</param>
+        /// <returns>存在该区域的值并已删除则返回true,否则返回false</returns>
+        public bool RemoveValue(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                logger.WriteTraceLog(LogLevel.DebugMode, "传入的区域信息对象不允许为null");
+                throw new VALRELIODataException(DataErrorCode.CULTURE_NOT_ALLOWED_NULL, typeof(CultureInfo).FullName);
+            }
+
+            var systemInfo = GetSystemInfo();
+
+            string cultureKey = systemInfo.GetCultureKey(culture);
+            return RemoveValue(cultureKey);
+        }
+
         public void Set(string value, string cultureName)
         {
             // The name is checked before it reaches CultureInfo.GetCultureInfo, so null or empty
@@ -258,6 +305,26 @@
 
             CultureInfo culture = systemInfo.GetCurrentCulture();
             SetValue(value, culture);
+        }
+
+        public bool Remove(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                logger.WriteTraceLog(LogLevel.DebugMode, "传入的区域信息主键不允许为空或者null");
+                throw new VALRELIODataException(DataErrorCode.CULTURE_KEY_NOT_ALLOWED_NULL_OR_EMPTY);
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            return RemoveValue(culture);
+        }
+
+        public bool Remove()
+        {
+            var systemInfo = GetSystemInfo();
+
+            CultureInfo culture = systemInfo.GetCurrentCulture();
+            return RemoveValue(culture);
         }
 
         /// <summary>
